Make true/false answers trustworthy in the retrieval operations that fill an argument the client sent or translate an engine result. Today a failed call can still replace the client's value with null, an empty list or a partial one, and a few calls answer true although part of the translated result is missing. We want these to be all or nothing. On false, the client gets back exactly what it sent, or null for a pure output. On true, the translated data is complete, and a result that cannot be translated counts as failure. Successful calls must otherwise return what they return now.

These operations share one job: call the engine, translate what it produces if need be, and hand it back through an argument next to a boolean. Because the service is remote, the value of a ref argument at the end of the method is what travels back in the reply. Whatever the method leaves in that argument replaces the client's copy, whether the boolean says true or false, so an early assignment is not harmless here.

The clearest fault is in GetLocalizedAnnotations. It assigns the translation straight to annotationTable and only then asks whether it is null. If the translator yields null, the method falls through to false, but the client's table is already gone. GetCampusConMethod has the same order of steps: it overwrites dCampusConMethod, then turns the answer to false if the new value is null, although the comment just above promises that a failed call keeps the value the client sent.

GetSupportedCampusAuthProtocolList goes a little further. It creates an empty list when the client sends null, then replaces the argument unconditionally with the translation, so the empty list never serves any purpose. When the translation is null the answer is false and the client's own list has been lost. The cause in all three is the same: the caller's argument is used as scratch space before the outcome is known.

GetCampusProfileList is the loosest. It swaps in a new list before the engine has been asked anything and then translates whatever arrived even if the engine reported failure. Suppose the client sends a list of two profiles, and the engine adds one profile and returns false. Today the client receives false together with a list of one. Under the new lines the failure is checked first, the local list is dropped, and the client receives false together with its own two profiles.

The opposite fault is true without the data. ConvertToOmCampusNetwork returns the engine's answer even if either translation is null, and GetUserUsageLimits does likewise with its alert list. GetCampusProfileList can add a null entry for a profile that does not translate. A client that checks the boolean and then uses the result has done nothing wrong, yet it runs into a null. GetCampusConMethod already treats a null translation as failure, so I take that as the rule for the others.

I want the rule in one place, so I add a small generic helper, HandBack, which receives the finished translation and the caller's argument by reference. It writes the argument only when the translation is not null, and its return value is the answer for the client. Four operations end in it. Repeating a local variable and a null check in each would work too, but that repetition would let the order of steps differ between methods.

GetProfiles, GetCampusProfiles and GetCampusConMethods need no translation, but they pass the client's list directly to the engine. If the engine clears or partly fills that list before reporting failure, the client sees the damage. I cannot tell from these calls whether the engine does so, but nothing here prevents it. QueryNames runs the call on a private list and gives that list back only on success.

The private list has to be a copy, not an empty one. The engine may probably append to what it receives, or look at it, and an empty list would then change successful results. So a list containing "Home" reaches the engine as another list containing "Home", and null still reaches it as null. On success the client receives whatever the engine left, as today. If the engine appends "Office" and then fails, today the reply holds both names; with the copy it holds only "Home".

QueryNames takes the engine call as a delegate with a ref list of strings. A lambda is no help around the client's argument, since a ref parameter cannot be captured, whereas a dedicated delegate type lets each operation name its engine method directly. GetCampusProfiles is called with both a list of names and a list of profiles, so the engine has probably two overloads; the delegate's parameter type selects the one for names.

For GetCampusProfileList I have to choose what one untranslatable profile means. Skipping it would return true with a list that is silently short, and keeping it would leave the null entry in place. I let it fail the whole call, which is what all or nothing asks for. An engine list that comes back null now also gives false, where the present loop would throw on it. An empty list from a successful engine call remains a success with an empty list.

ConvertToOmCampusNetwork has two outputs, so HandBack does not fit: using it twice could replace the profile and then fail on the method. I translate both into locals, check them together and assign only after that. With a profile that translates and a connection method that does not, the present lines answer true with a null method. The new ones answer false, leave the profile as sent and keep the method null. The engine may have done its conversion by then, and I do not try to undo it.

GetUserUsageLimits has an out argument, so there is no client value to preserve; it starts as null and stays null on failure. Only the case of a successful engine call with a null translation changes, from true to false. If the engine uses a null list to mean that there are no alerts, clients would now see that as failure, so it is worth checking what the engine supplies there. An empty translated list still counts as success.

The compatibility cost lies with a client that ignores the boolean. In GetCampusProfileList it can count on a non-null list today even after a failure; afterwards, if it sent null and the call fails, it gets null. That follows from returning exactly what was sent, and I accept it because the list in that case says nothing reliable. No signature changes, so the service contract is untouched, and the new helpers are private. I also state the rule in the class comment.

Tests should pin both directions for each operation. With an engine that changes its list and then reports failure, the argument must equal what was sent, including null. With an engine that succeeds and a translation that is null, the answer must be false and the argument intact; for the conversion this needs one case for the profile and one for the method. A success case should confirm order and content of the campus profiles, and another that names already in the client's list still reach the engine.

@@ -17,6 +17,13 @@
   /// NetworkUtility. Reentrant concurrency lets the instance accept another call while one of its
   /// own outgoing calls is still pending. UseSynchronizationContext is false so calls run on
   /// service threads rather than being queued to a UI thread.
+  /// <para>
+  /// Retrieval operations that answer true or false, and that fill a ref argument or translate an
+  /// engine result, are all or nothing. The value of a ref argument travels back to the client
+  /// whatever the answer is, so it is written only once the complete result is at hand. On false
+  /// the client gets back what it sent, or null for an out argument. A result that cannot be
+  /// translated counts as a failure.
+  /// </para>
   /// </summary>
   [ServiceBehaviorAttribute(
 	  Name = "NetworkProvider",
@@ -46,6 +53,50 @@
 		_log = new AppLog("", true);
     }
 
+	/// <summary>
+	/// Shape of the engine calls that fill a list of names through a ref argument.
+	/// </summary> 
+	private delegate bool NameListQuery(ref List<string> names);
+
+	/// <summary>
+	/// Runs an engine call that fills a list of names. The engine works on a copy, so the client's
+	/// list is replaced only when the call succeeds.
+	/// </summary> 
+	/// <param name="query: engine call to run"></param> 
+	/// <param name="names: list sent by the client; receives the engine's list on success"></param> 
+	/// <returns>True if the engine call succeeds, false otherwise
+	/// </returns> 
+	private static bool QueryNames(NameListQuery query, ref List<string> names)
+	{
+		// The engine still sees the names the client sent, and null stays null.
+		List<string> engineNames = null;
+		if (names != null)
+			engineNames = new List<string>(names);
+
+		if (!query(ref engineNames))
+			return false;
+
+		names = engineNames;
+		return true;
+	}
+
+	/// <summary>
+	/// Hands a translated engine result back to the client. Call it only after the engine has
+	/// reported success.
+	/// </summary> 
+	/// <param name="translated: result of the translation, null if there is none"></param> 
+	/// <param name="argument: the client's argument; left alone when there is no translation"></param> 
+	/// <returns>True if the argument received the translation, false otherwise
+	/// </returns> 
+	private static bool HandBack<T>(T translated, ref T argument) where T : class
+	{
+		if (translated == null)
+			return false;
+
+		argument = translated;
+		return true;
+	}
+
     /// <summary>
     /// Returns true only when the engine call succeeds and its result translates to a non-null
     /// table. On failure the caller's annotationTable is left exactly as it was sent.
@@ -58,19 +109,19 @@
       Dictionary<string, AnnotationItem> enginedict = new Dictionary<string, AnnotationItem>();
       if (_networkAPI.GetLocalizedAnnotations(engineCookie, ref enginedict))
       {
-        annotationTable = Translate2ClientContract.Convert(enginedict);
-        if (annotationTable != null) return true;
+        // A null translation is a failure too, and must not wipe the table the client sent.
+        return HandBack(Translate2ClientContract.Convert(enginedict), ref annotationTable);
       }
       return false;
     }
 
     /// <summary>
-    /// The client's list goes straight to the engine by ref, and the engine's result comes back
-    /// unchanged, with no translation step.
+    /// The engine receives a copy of the client's list. On success its result comes back
+    /// unchanged, with no translation step. On failure the client keeps the list it sent.
     /// </summary>
     public bool GetProfiles(ref List<string> profileList)
     {
-      return _networkAPI.GetProfiles(ref profileList);
+      return QueryNames(_networkAPI.GetProfiles, ref profileList);
     }
 
     /// <summary>
@@ -183,7 +234,9 @@
 	/// </returns>  "
 	public bool GetCampusProfiles(ref List<string> profileList)
     {
-      return _networkAPI.GetCampusProfiles(ref profileList);
+      // Names need no translation. The list the client sent is replaced only if the engine
+      // succeeds.
+      return QueryNames(_networkAPI.GetCampusProfiles, ref profileList);
     }
 	/// <summary>
 	/// Retrieves the campus profiles.
@@ -193,19 +246,29 @@
 	/// </returns>  "
 	public bool GetCampusProfileList(ref List<CCampusNetworkProfile> campusProfileList)
     {
-      // The output list is always replaced with a new one, so the caller never gets back the list
-      // it sent. If the engine adds nothing, the caller receives an empty list.
+      // The engine fills a list of its own, so nothing the client sent is forwarded to it.
       List<CampusNetworkProfile> dCampusProfiles = new List<CampusNetworkProfile>();
-      campusProfileList = new List<CCampusNetworkProfile>();
-      // Profiles the engine returns are translated even when it reports failure, so a partial list
-      // can come back together with false.
-      bool bResult = _networkAPI.GetCampusProfiles(ref dCampusProfiles);
+      // Whatever the engine collected before a failure is dropped, so a partial list never
+      // reaches the client.
+      if (!_networkAPI.GetCampusProfiles(ref dCampusProfiles) || dCampusProfiles == null)
+        return false;
+
+      List<CCampusNetworkProfile> translatedProfiles = new List<CCampusNetworkProfile>(dCampusProfiles.Count);
       foreach (CampusNetworkProfile dCampusProfile in dCampusProfiles)
       {
         // Each engine profile is converted one at a time and kept in the engine's order.
-        campusProfileList.Add(Translate2ClientContract.Convert(dCampusProfile));
+        CCampusNetworkProfile translatedProfile = Translate2ClientContract.Convert(dCampusProfile);
+        // One profile without a translation fails the whole call. Skipping it would report
+        // success for a list that is silently too short.
+        if (translatedProfile == null)
+          return false;
+        translatedProfiles.Add(translatedProfile);
       }
-      return bResult;
+
+      // Only now is the client's list replaced. If the engine succeeds but has no profiles, the
+      // client receives an empty list.
+      campusProfileList = translatedProfiles;
+      return true;
     }
 	/// <summary>
 	/// Gets information about a certain campus profile by its name.
@@ -229,19 +292,12 @@
 	/// </returns>  "
 	public bool GetSupportedCampusAuthProtocolList(ref List<CCampusAuthProtocol> dCampusAuthProtocols)
     {
-		if (dCampusAuthProtocols == null)
-			dCampusAuthProtocols = new List<CCampusAuthProtocol>();
-
-		// The engine returns its own list, and the translated result replaces the ref argument
-		// entirely.
+		// The engine returns its own list and no separate status, so the translation alone decides
+		// the outcome.
 		List<CampusAuthProtocol> authProtocol = _networkAPI.GetSupportedCampusAuthProtocolList();
-		dCampusAuthProtocols = Translate2ClientContract.Convert(authProtocol);
-		// Success here means only that translation produced a non-null list. An empty list still
-		// counts as success.
-		if (dCampusAuthProtocols != null)
-			return true;
-		else
-			return false;
+		// A non-null translation replaces the ref argument entirely, and an empty list still counts
+		// as success. Without a translation the client keeps the list it sent.
+		return HandBack(Translate2ClientContract.Convert(authProtocol), ref dCampusAuthProtocols);
 	}
 	/// <summary>
 	/// Retrieve a list of supported outer tunnel identities
@@ -275,8 +331,9 @@
 	/// </returns>  "
 	public bool GetCampusConMethods(ref List<string> campusConMethodsList)
     {
-		// The names come back directly from the engine without translation.
-		return _networkAPI.GetCampusConMethods(ref campusConMethodsList);
+		// The names come back from the engine without translation, and only if it succeeds.
+		// Otherwise the client keeps the list it sent.
+		return QueryNames(_networkAPI.GetCampusConMethods, ref campusConMethodsList);
 	}
 	/// <summary>
 	/// Retrieve campus connection method by its name
@@ -287,21 +344,14 @@
 	/// </returns>  "
 	public bool GetCampusConMethod(string campusConMethodName, ref CCampusConMethod dCampusConMethod)
     {
-		// Stays false unless the engine succeeds and the translated method is non-null.
-		bool bRetValue = false;
-		// The engine fills this instance in place through ref.
+		// The engine fills this instance through ref, never the one the client sent.
 		CampusConMethod campusConMethod = new CampusConMethod();
-		bRetValue = _networkAPI.GetCampusConMethod(campusConMethodName, ref campusConMethod);
-		// The caller's dCampusConMethod is overwritten only on success. On failure it keeps the
-		// value the client sent.
-		if (bRetValue)
-		{
-			dCampusConMethod = Translate2ClientContract.Convert(campusConMethod);
-			// A null translation is reported as failure even if the engine call succeeded.
-			if( dCampusConMethod == null)
-				bRetValue = false;
-		}
-		return bRetValue;
+		if (!_networkAPI.GetCampusConMethod(campusConMethodName, ref campusConMethod))
+			return false;
+
+		// A null translation is reported as failure even if the engine call succeeded. In both
+		// failure cases dCampusConMethod keeps the value the client sent.
+		return HandBack(Translate2ClientContract.Convert(campusConMethod), ref dCampusConMethod);
 	}
 	/// <summary>
 	/// Enables client program to add campus connection method into the config file.
@@ -369,22 +419,26 @@
     {
 		// connectionMethod is set to null first so that it is definitely assigned on every return
 		// path.
-		bool bRetval = false;
 		connectionMethod = null;
 		// The incoming profile is translated once. The engine may then replace it through ref.
 		CampusNetworkProfile connectionProfile = Translate2EngineData.Convert(campusProfile);
-		CampusConMethod campusConnectionMethod = new CampusConMethod();
+		CampusConMethod campusConnectionMethod = null;
 
 		// The engine fills both the converted profile and its connection method.
-		bRetval = _networkAPI.ConvertToOmCampusNetwork(ref connectionProfile, out campusConnectionMethod);
-		// Both outputs are written back only on success. On failure the caller keeps its original
-		// profile and receives a null method.
-		if (bRetval)
-		{
-			campusProfile = Translate2ClientContract.Convert(connectionProfile);
-			connectionMethod = Translate2ClientContract.Convert(campusConnectionMethod);
-		}
-		return bRetval;
+		if (!_networkAPI.ConvertToOmCampusNetwork(ref connectionProfile, out campusConnectionMethod))
+			return false;
+
+		// The two outputs belong together, so both are translated before either is written back.
+		CCampusNetworkProfile translatedProfile = Translate2ClientContract.Convert(connectionProfile);
+		CCampusConMethod translatedMethod = Translate2ClientContract.Convert(campusConnectionMethod);
+		// If one of them is missing, the caller keeps its original profile and receives a null
+		// method, exactly as when the engine itself fails.
+		if (translatedProfile == null || translatedMethod == null)
+			return false;
+
+		campusProfile = translatedProfile;
+		connectionMethod = translatedMethod;
+		return true;
     }
 	/// <summary>
 	/// Enable/disable the preferrence to use MB network
@@ -425,15 +479,15 @@
 	/// </returns> "
 	public bool GetUserUsageLimits(out List<CUserUsageAlert> userUsageAlerts)
     {
-		// Null unless the engine succeeds. A failed call never returns a partly translated list.
+		// Null unless the call as a whole succeeds. A failed call never returns a partly
+		// translated list.
 		userUsageAlerts = null;
 		List<UserUsageAlert> userUsageAlertList;
-		bool bRet = _networkAPI.GetUserUsageLimits(out userUsageAlertList);
-		if (bRet)
-		{
-			userUsageAlerts = Translate2ClientContract.Convert(userUsageAlertList);
-		}
-		return bRet;
+		if (!_networkAPI.GetUserUsageLimits(out userUsageAlertList))
+			return false;
+
+		// True always comes with a list, which may be empty. A null translation is a failure.
+		return HandBack(Translate2ClientContract.Convert(userUsageAlertList), ref userUsageAlerts);
     }
 
 	/// <summary>
